An administrator can turn off concurrent organization connections, but nothing turns them back on. The marker survives service restarts, so concurrency stays off for good unless someone deletes the file by hand. Add a supported way to re-enable concurrency and to check whether it is currently disabled.

DisableConcurrencyAsync writes the concurrent-connections marker and then runs DisconnectAllAsync. ConnectOrganizationAsync calls File.Exists on that marker twice. The first check refuses a connect while another organization is up. The second decides whether split DNS is used. The controller has no member that removes the marker or reports whether it is there. Once concurrency is disabled, the only way back is to delete a file in the key state directory by hand. Callers such as the pipe server also cannot show whether the setting is on.

I want a read-only property that reports the marker's presence and an async method that removes it. The method takes the mutation semaphore before deleting the file. ConnectOrganizationAsync reads the marker at two different points while it holds that lock. If the marker were deleted between those reads, one connect would decide "concurrency allowed" for one check and "disabled" for the other. Disable writes the marker before it takes the lock, and that is deliberate: a connect queued behind the disconnect already sees the marker. Enable has no such ordering need, so holding the lock is the safer choice. Enabling does not reconnect the tunnels that Disable stopped. It only lifts the restriction for later connects.

The delete is guarded by File.Exists, so calling Enable when concurrency is already on does nothing. That also covers the case where the marker was never written. Connect, Disable and the messages they produce stay as they are. The property is a plain File.Exists on the same path that connect checks.

Example: after DisableConcurrencyAsync, organization A connects alone. Its connect computes multiple as false even when the catalog allows concurrency, so no split DNS is applied. A later connect of organization B throws "Concurrent connections are disabled by a local administrator." After EnableConcurrencyAsync, ConcurrencyDisabled is false. A reconnect of A alone uses split DNS again, and B goes on to candidate validation instead of being refused. A test should pin down that Enable on a missing marker does not throw, that ConcurrencyDisabled follows Disable and Enable, and that a connect afterwards is no longer refused because of the marker.

@@ -56,6 +56,11 @@
     private Guid Selected=>identities.DeploymentId??throw new InvalidOperationException("Select a registered organization first.");
     private OrganizationWireGuardTunnel Current=>identities.DeploymentId is {} id?runtimes.GetRegistered(id):legacy;
     public long ConnectionGeneration=>Current.ConnectionGeneration;
+    /// <summary>
+    /// True while the local administrator marker is present. Connects then refuse to join other
+    /// organizations and never use split DNS.
+    /// </summary>
+    public bool ConcurrencyDisabled=>File.Exists(disabledPath);
     public IReadOnlyList<TunnelServiceResponse> GetAllStatuses()=>runtimes.GetStatuses();
     public TunnelServiceResponse GetOrganizationStatus(Guid id)=>runtimes.GetRegistered(id).GetStatus();
     public Task<TunnelServiceResponse> GetOrganizationTrafficAsync(Guid id,CancellationToken ct)=>runtimes.GetRegistered(id).GetStatusWithTrafficAsync(ct);
@@ -131,6 +136,13 @@
     /// </summary>
     public async Task DisableConcurrencyAsync(CancellationToken ct){await File.WriteAllTextAsync(disabledPath,"Disabled by local administrator",ct);await DisconnectAllAsync(ct);}
     /// <summary>
+    /// Removes the marker while holding the mutation lock, so a connect in progress reads one
+    /// consistent setting for both its concurrency check and its split DNS decision. Tunnels that
+    /// DisableConcurrencyAsync stopped are not reconnected; removing an absent marker does nothing.
+    /// </summary>
+    public async Task EnableConcurrencyAsync(CancellationToken ct)
+    {await mutation.WaitAsync(ct);try{if(File.Exists(disabledPath))File.Delete(disabledPath);}finally{mutation.Release();}}
+    /// <summary>
     /// Order within the lock: stop the runtime, remove its DNS rules, then forget its configuration
     /// and owner.
     /// </summary>
